The GEQ view highlights one slider when it is clicked, but the highlight does nothing else. Setting a band precisely means dragging a 200-pixel slider across a range of 240 raw steps. There is no way to nudge a band by 0.1 dB or 1 dB. Moving to the neighbouring band means another mouse press. The only reset is "flatten all", which also wipes every band the user wants to keep.

The view should let the keyboard act on the highlighted band:
- nudge its gain in fine or coarse steps,
- move the highlight along the visible bands,
- reset that single band to 0.

A double-click on a slider or its gain label should also reset that band. Every change must still update the labels and the ganged channels.

The view builds one LevelTrackBar per entry in _geqFreq. It puts a gain label above each slider and a frequency label below it. The slider name is "levelTrackBar" plus the band index, and Tag holds that index. LeverTrack_MouseDown stores the pressed slider's name in CurrTrackBarName. CheckCurrlevelTrackBars then sets isChecked on exactly that slider and repaints all of them. That is where the selection ends: nothing in this class reads CurrTrackBarName for any purpose other than drawing, and the class has no key handling at all.

So the only ways to change a gain are dragging, which is coarse, and CheckedButton_FlattenAll_Click, which zeroes every gain at once. The gain label shows the raw value divided by ten with one decimal, and the default range is -120 to 120 raw. A single raw step is therefore 0.1 dB. Hitting it with the mouse on a 200-pixel slider is awkward.

The view already has a notion of a selected band, so the natural fix is to give that selection keyboard meaning. Up and Down step the gain by one raw unit. With Shift, or with PageUp and PageDown, they step by ten raw units, which is 1.0 dB. Left and Right move the highlight to the neighbouring band. Home and End jump to the first and last band. Delete resets the highlighted band to zero. A double-click on a slider or on its gain label resets that band as well. This mirrors "flatten all" for a single band, which the file lacks today. I keep the two step sizes as named constants next to BandStartX and BandSpace, with a comment that ties them to the raw/10 display.

The key handling goes into an override of ProcessCmdKey. An inner LevelTrackBar may well consume arrow keys itself, and ProcessCmdKey runs before the focused child sees them. That makes it the dependable hook for a container. I only claim a key when these conditions hold:
- data is bound;
- a band is highlighted;
- that band is within the bound data's gain count;
- neither Ctrl nor Alt is held.

Everything else goes to base.ProcessCmdKey, so shortcuts the base view or the main window probably use keep working. For the keys to arrive at all, focus has to be inside the view. LeverTrack_MouseDown therefore calls Focus when ContainsFocus is false. It is probably harmless if the slider already took focus itself.

The important design choice is how a keyboard step reaches the data. I could set the slider's value directly, but UpdateParam gives the slider the NotifyValue object itself. The rest of the file treats the NotifyValue as the source of truth. CheckedButton_FlattenAll_Click writes gain.Value and relies on PropertyChanged reaching Gain_PropertyChanged. That handler updates the label text and calls BangData, which copies the channel's settings across its gang group.

I follow the same path. A new helper sets GeqViewData.GEqParam.GEQGain[band].Value and does nothing more. Label refresh and ganging come for free, and the slider probably follows its bound value the same way it does for "flatten all". The helper skips the assignment when the clamped value equals the current one. That way a key pressed at the end of the range does not trigger a needless BangData pass over the gang groups.

Clamping needs a range. UpdateParam copies the data's Min and Max onto the slider only when Max > Min. Otherwise the slider keeps its previous range, which starts at ±120. The slider's own MinValue and MaxValue are therefore the effective limits for what the user sees. I clamp to those, cast to int because the gain values are ints, rather than re-deriving the rule from the data. Re-deriving would diverge from the slider in exactly the case where the data's range is invalid.

Take a worked example. Band 6 is 80 Hz and holds raw 35, so its label reads "3.5".
- Today, pressing Up after clicking that slider changes nothing in this class.
- With the change, Up makes the value 36 and Gain_PropertyChanged sets the label to "3.6".
- Shift+Up from 35 gives 45, shown as "4.5".
- From 115, Shift+Up would reach 125, but the default maximum of 120 clamps it to 120, shown as "12.0".
- Pressing Up again at 120 clamps to 120, equals the current value, and assigns nothing.
- Delete on that band sets 0 and the label reads "0.0".

Navigation must respect bands that are hidden. UpdateParam hides every slider whose index is not below geq.GEQGain.Count. If the data offers 15 gains, bands 15 to 30 are invisible. I add a band-count helper that returns the smaller of the slider count and the gain count, and 0 with no data bound. Left stops at 0, Right stops at count minus one, and End goes to count minus one rather than to band 30. Suppose band 14 is highlighted in such a channel. Right keeps it on band 14 instead of moving onto an invisible slider.

Switching channels raises a related edge. GetDataSource unbinds, replaces the data and calls UpdateParam. The highlight can then sit on a band the new channel does not have. UpdateParam now clears CurrTrackBarName and repaints when the selected index is not below the new gain count. A missing match returns -1 and never triggers the clear. The guard in ProcessCmdKey would already keep keys off such a band, but clearing the highlight keeps the display honest too.

The double-click reset needs the band index from both kinds of sender. Sliders already carry it in Tag. The gain labels carry nothing, so Init now stores the index in each gain label's Tag as well. Both handlers select the band before resetting it, so the highlight and the keyboard focus point match what the user just touched.

The slider handler ignores anything but the left button. The MouseDown handler still runs on each press of the double-click. The slider may also move the value slightly on those presses; the reset then overwrites it. The reset uses the same clamped setter, so a band whose range excludes 0 lands on its nearest limit rather than out of range. That is a deliberate difference from "flatten all", which assigns 0 unconditionally. I leave that button as it is, because changing its behaviour is not part of this task.

Ganged channels need no extra work. Every keyboard change is a plain NotifyValue assignment on the current channel's data, so BangData runs exactly as it does after a drag. It still respects BaseConfigView.IsPasteChnData and the IsLoadSceneFile bracketing already in place.

Several other pieces need checking. The class summary at the top of the file gains a sentence about the keyboard and double-click behaviour. The CurrTrackBarName summary now says that the keyboard acts on the highlighted band and that UpdateParam may clear it. The Tag comment on the slider now names the reset as a reader of the index. No public member changes. MainForm's call to GetDataSource and the static construction in UserControlBaseBackground behave as before.

A test should pin several behaviours down:
- Up, Shift+Up and Down change the highlighted band by 1, 10 and -1 raw units, and the label text follows.
- Values clamp at the slider's MinValue and MaxValue.
- Left and Right stop at the first band and at the last band of the bound data, not at slider 30.
- Delete and a double-click on either a slider or a gain label set that band to 0 without touching the others.
- Keys do nothing with no data bound or nothing highlighted.
- Loading a channel with fewer gains clears a highlight that now sits beyond the last band.
- A change on a ganged channel still propagates to its partners.

@@ -6,7 +6,9 @@
  * channel's GeqViewData from the shared data source, unsubscribes from the previous entry and
  * subscribes to the new one. Changes to gains, bypass and bandwidth update the labels and pass
  * through BangData. BangData copies the changed channel's settings to the other channels in its
- * input gang group.
+ * input gang group. The highlighted band also follows the keyboard: Up/Down (with Shift, or
+ * PageUp/PageDown, for coarse steps) change its gain, Left/Right/Home/End move the highlight along
+ * the visible bands, and Delete or a double-click on a slider or gain label resets a band to 0.
  */
 using System;
 using System.Collections;
@@ -61,7 +63,8 @@
         private List<RadioCheckButton> _radioBandwidth;
         /// <summary>
         /// Name of the slider that is drawn as selected. An empty string means no slider is
-        /// selected yet.
+        /// selected yet. The keyboard acts on this band, and UpdateParam clears it when the bound
+        /// data has no such band.
         /// </summary>
         private string CurrTrackBarName = "";
         //GEQ各频段中心频率(Hz)
@@ -72,6 +75,12 @@
         /// </summary>
         private const int BandStartX = 64;
         private const float BandSpace = 23.5f;
+        /// <summary>
+        /// Keyboard steps in raw gain units. The gain label shows raw/10, so the fine step moves
+        /// 0.1 dB and the coarse step (Shift, PageUp or PageDown) moves 1.0 dB.
+        /// </summary>
+        private const int FineGainStep = 1;
+        private const int CoarseGainStep = 10;
         #endregion
 
         /// <summary>
@@ -144,6 +153,9 @@
                 lbl_value.Text = "0.0";
                 lbl_value.TextAlign = ContentAlignment.MiddleCenter;
                 lbl_value.BackColor = Color.Transparent;
+                // Tag keeps the band index on the gain label, so a double-click on it can reset
+                // that band.
+                lbl_value.Tag = i;
 
                 LevelTrackBar levelTrackBar = new LevelTrackBar();
                 levelTrackBar.BackColor = Color.Transparent;
@@ -174,7 +186,7 @@
                 levelTrackBar.Name = "levelTrackBar" + i.ToString();
                 levelTrackBar.Orientation = Orientation.Vertical;
                 levelTrackBar.Size = new Size(20, 200);
-                // Tag keeps the band index on the slider.
+                // Tag keeps the band index on the slider; the double-click reset reads it.
                 levelTrackBar.Tag = i;
                 levelTrackBar.ValueDecimalOffset = 1;
 
@@ -192,6 +204,8 @@
                 lbl_bandFreq.BackColor = Color.Transparent;
 
                 levelTrackBar.MouseDown += LeverTrack_MouseDown;
+                levelTrackBar.MouseDoubleClick += LeverTrack_MouseDoubleClick;
+                lbl_value.DoubleClick += GainLabel_DoubleClick;
                 levelTrackBar.ValueChanged += LeverTrack_ValueChanged;
 
                 levelTrackBars.Add(levelTrackBar);
@@ -232,6 +246,11 @@
             // Pressing a slider makes it the single highlighted one.
             CurrTrackBarName = (sender as LevelTrackBar).Name;
             CheckCurrlevelTrackBars();
+            // Focus moves into the view so the keyboard reaches ProcessCmdKey for this band.
+            if (!ContainsFocus)
+            {
+                Focus();
+            }
         }
 
         private void LeverTrack_ValueChanged(object sender, EventArgs e)
@@ -257,6 +276,150 @@
                 item.isChecked = item.Name.Equals(CurrTrackBarName);
                 item.Refresh();
             }
+        }
+
+        /// <summary>
+        /// 当前选中的频段序号，没有选中时返回 -1
+        /// </summary>
+        private int GetSelectedBand()
+        {
+            for (int i = 0; i < levelTrackBars.Count; i++)
+            {
+                if (levelTrackBars[i].Name.Equals(CurrTrackBarName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of bands the bound data provides, at most the number of sliders. 0 when no data
+        /// is bound.
+        /// </summary>
+        private int GetBandCount()
+        {
+            if (GeqViewData == null)
+            {
+                return 0;
+            }
+            return Math.Min(levelTrackBars.Count, GeqViewData.GEqParam.GEQGain.Count);
+        }
+
+        /// <summary>
+        /// 选中某个频段（只限当前数据中存在的频段）
+        /// </summary>
+        private void SelectBand(int band)
+        {
+            if (band < 0 || band >= GetBandCount())
+            {
+                return;
+            }
+            CurrTrackBarName = levelTrackBars[band].Name;
+            CheckCurrlevelTrackBars();
+        }
+
+        /// <summary>
+        /// 设置某个频段的增益，限制在该滑动条的范围内
+        /// </summary>
+        private void SetBandGain(int band, int value)
+        {
+            if (band < 0 || band >= GetBandCount())
+            {
+                return;
+            }
+            // The slider's range is the effective one: UpdateParam copies the data's range only
+            // when it is valid.
+            int min = (int)levelTrackBars[band].MinValue;
+            int max = (int)levelTrackBars[band].MaxValue;
+            value = Math.Max(min, Math.Min(max, value));
+            var gain = GeqViewData.GEqParam.GEQGain[band];
+            if (gain.Value != value)
+            {
+                // Same path as a drag or "flatten all": Gain_PropertyChanged updates the label
+                // and copies the value to the ganged channels.
+                gain.Value = value;
+            }
+        }
+
+        private void StepBandGain(int band, int step)
+        {
+            if (band < 0 || band >= GetBandCount())
+            {
+                return;
+            }
+            SetBandGain(band, GeqViewData.GEqParam.GEQGain[band].Value + step);
+        }
+
+        /// <summary>
+        /// 双击滑动条：该频段增益归零
+        /// </summary>
+        private void LeverTrack_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int band = (int)(sender as LevelTrackBar).Tag;
+            SelectBand(band);
+            SetBandGain(band, 0);
+        }
+
+        /// <summary>
+        /// 双击增益标签：该频段增益归零
+        /// </summary>
+        private void GainLabel_DoubleClick(object sender, EventArgs e)
+        {
+            int band = (int)(sender as Label).Tag;
+            SelectBand(band);
+            SetBandGain(band, 0);
+        }
+
+        /// <summary>
+        /// 键盘调节当前选中的频段
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int bandCount = GetBandCount();
+            int band = GetSelectedBand();
+            // Keys pass through when nothing usable is selected, or when Ctrl or Alt is held so
+            // shortcuts elsewhere keep working.
+            if (bandCount == 0 || band < 0 || band >= bandCount || (keyData & (Keys.Control | Keys.Alt)) != 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            bool coarse = (keyData & Keys.Shift) == Keys.Shift;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                    StepBandGain(band, coarse ? CoarseGainStep : FineGainStep);
+                    return true;
+                case Keys.Down:
+                    StepBandGain(band, coarse ? -CoarseGainStep : -FineGainStep);
+                    return true;
+                case Keys.PageUp:
+                    StepBandGain(band, CoarseGainStep);
+                    return true;
+                case Keys.PageDown:
+                    StepBandGain(band, -CoarseGainStep);
+                    return true;
+                case Keys.Left:
+                    SelectBand(Math.Max(0, band - 1));
+                    return true;
+                case Keys.Right:
+                    SelectBand(Math.Min(bandCount - 1, band + 1));
+                    return true;
+                case Keys.Home:
+                    SelectBand(0);
+                    return true;
+                case Keys.End:
+                    SelectBand(bandCount - 1);
+                    return true;
+                case Keys.Delete:
+                    SetBandGain(band, 0);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -417,6 +580,13 @@
                 // Each call subscribes again, so UnBindParam must run between two UpdateParam
                 // calls on the same data to avoid duplicate handlers.
                 geq.GEQGain[i].PropertyChanged += Gain_PropertyChanged;
+            }
+            // A highlight left on a band the new data does not provide is cleared, so the keyboard
+            // never acts on a hidden slider.
+            if (CurrTrackBarName != "" && GetSelectedBand() >= geq.GEQGain.Count)
+            {
+                CurrTrackBarName = "";
+                CheckCurrlevelTrackBars();
             }
             checkedButton_ByPassAll.Value = geq.ByPassAll;
             NotifyValueBinding.BindingRadio(geq.Bandwidth, radioCheckButton_Narrow, radioCheckButton_Normal, radioCheckButton_Wide);
